The construction info panel shows only the first three ingredients of a recipe and silently drops the rest. If the player holds enough of those three but lacks a later one, every count is white and the item looks affordable when it is not. A panel with no red count should mean nothing is missing. When a recipe does not fit, ingredients the player is short of must take precedence over those already held, still in recipe order. The panel should also use however many recipe slots it has been given, not exactly three. Recipes that fit must look as they do today.

The panel fills its recipe slots by walking item.Recipe in order, writing a held/needed text into each slot and colouring it red when the held amount is below the needed one, white otherwise. After filling the slot at index 2 it breaks out of the loop. Whatever comes later in the recipe is never looked at, neither for display nor for colour.

That break is the cause of the problem. The colours are the panel's way of saying whether the player can afford the item, but the verdict covers only the first three entries. A shortage in fourth place leaves no trace, so the player sees white counts throughout and has no hint about which resource is still needed.

Take a panel with three slots and a recipe of wood 4, rope 2, plank 1 and nails 5, with the player holding 4, 2, 1 and 0 of them. Under the present lines the slots read "4/4", "2/2" and "1/1", all in white, and the nails do not appear. That is the worst case: the one resource that matters is exactly the one left out.

The number three is also written into the code twice over: three separate calls hide slots 0, 1 and 2, and the loop stops at index 2. RecipeItems is a public list filled from outside, so its length is the natural limit. With two entries the present code fails on the third index; with four, the last one is neither hidden nor filled. Since the complaint is about ingredients being dropped, leaving a provided slot unused would be an odd thing to keep, so I take the limit from RecipeItems.Count in both places.

One alternative is to create extra slots at run time so that every ingredient always has a place. I decide against it because the grid sits in a panel whose free space I would have to guess at, and a long recipe could run over whatever is beside it. Another is to sort the recipe with shortages first. That would reorder recipes that already fit, which changes a display that is correct today, and slots would swap places as the player gathers resources.

What I want is a choice of which ingredients to leave out, with no change of order. I count the missing resources first and subtract that from the number of slots. The result is how many slots may go to resources already held. Then I walk the recipe once more in its own order: a missing resource takes the next slot, while a held one takes a slot only as long as that allowance lasts and is skipped afterwards.

With the example, one resource is missing, so two of the three slots are free for held ones. Wood and rope use them and read "4/4" and "2/2" in white, plank is skipped, and nails takes the last slot as "0/5" in red. The player now sees that something is lacking and what it is. Leaving plank out costs little, because it is already satisfied.

A recipe that fits needs no separate branch. If its entries number no more than the slots, the held ones can never exceed the slots minus the missing ones, so none is skipped. With wood 4 and stone 2 required and 2 of each held, the allowance is two; the slots read "2/4" in red and "2/2" in white, in that order, exactly as the present lines give.

At the other extreme, more resources may be missing than there are slots. The allowance is then negative, so no held ingredient is shown, and the loop stops when the slots run out, leaving the first missing ones in recipe order. Not every shortage is visible then, but the panel is entirely red, so it does not mislead. If nothing is missing and the recipe is too long, the first entries appear in white and the omitted ones are held as well, which is still a true picture.

The stop check has to move to the top of the loop, before RecipeItems is indexed, because the limit is now the list's length. The inventory amount also has to be read before the icon work, since it decides whether the entry gets a slot at all. I keep the comparison in a local so that the skip and the colour rest on the same answer. Each amount may be read twice per refresh, once for the count and once for display; with recipes this short I accept that in exchange for two simple passes.

The comments need to follow. The description at the top promises up to three ingredients, and the remark beside the hiding code requires at least three entries; both become false. The public surface stays put: UiConstructionTypeSelectPanel calls Initialize with the game manager and then UpdateCurrentItem, and neither needs to change. One thing still to be checked is the panel's own setup: if the list holds a fourth entry that is unassigned, hiding all slots would now touch it, where the present code does not.

A test should pin down the four-ingredient case with only the last one missing, expecting the red count in the third slot and the third ingredient absent. Beside it I would want a fitting recipe that keeps its order and texts, a recipe with more shortages than slots, and a switch from a long recipe to a one-ingredient one, which must leave only one slot active. Running the first case with two and with four slots would show that the limit really follows the list.

@@ -1,7 +1,9 @@
 /*
- * Shows the icon, name, description and up to three recipe ingredients of the construction item
- * currently chosen on the player's equipped construction tool. Each ingredient count is coloured
- * by whether the inventory holds enough. Initialize must be called before UpdateCurrentItem, which
+ * Shows the icon, name, description and recipe ingredients of the construction item currently
+ * chosen on the player's equipped construction tool. Each ingredient count is coloured by whether
+ * the inventory holds enough. When a recipe has more ingredients than the panel has slots, those
+ * the player is short of take precedence over those already held, so a panel without a red count
+ * means that nothing is missing. Initialize must be called before UpdateCurrentItem, which
  * reads through the stored GameManager.
  */
 using Controllers;
@@ -25,6 +27,8 @@
         public UILabel DescriptionLabel;
         public UIGrid RecipeItemsGrid;
 
+        // The recipe slots in the order they are filled. Their number decides how many ingredients
+        // can be shown at once.
         public System.Collections.Generic.List<ItemVIew> RecipeItems;
 
         #endregion
@@ -76,42 +80,71 @@
 
                 RecipeItemsGrid.gameObject.SetActive(true);
 
-                // The three recipe slots are hidden first, so slots left over from an earlier item
-                // with more ingredients stay hidden. RecipeItems needs at least three entries.
-                RecipeItems[0].gameObject.SetActive(false);
-                RecipeItems[1].gameObject.SetActive(false);
-                RecipeItems[2].gameObject.SetActive(false);
+                // All recipe slots are hidden first, so slots left over from an earlier item with
+                // more ingredients stay hidden.
+                HideRecipeSlots();
+
+                // Slots are set aside for the resources the player is short of; only the others may
+                // go to resources already held. A recipe that fits is always shown in full.
+                int slotsForHeld = RecipeItems.Count - CountMissingResources(item);
                 int i = 0;
                 foreach (var resource in item.Recipe)
                 {
+                    if (i == RecipeItems.Count)
+                        break;
+
                     // Each recipe entry's key names the resource and is used both to look up its
                     // icon item and to count it in the inventory; its value is the amount needed.
+                    var amtInInventory = _gameManager.LevelManager.Player.Inventory.GetAmountResourceByName(resource.Key);
+                    var isMissing = amtInInventory < resource.Value;
+                    if (!isMissing)
+                    {
+                        // Enough is held, so this one is left out if a shortage needs the slot.
+                        if (slotsForHeld <= 0)
+                            continue;
+                        slotsForHeld--;
+                    }
+
                     var recipeItem = FactoryManager.ItemBasePool.GetItem(resource.Key); //итем из рецепта
                     RecipeItems[i].Icon.spriteName = recipeItem.Icon;
                     GameHelper.SetSpriteSizeByHeight(RecipeItems[i].Icon, 80, 80);
-                    var amtInInventory = _gameManager.LevelManager.Player.Inventory.GetAmountResourceByName(resource.Key);
                     // Shows held/needed: holding 2 wood against 4 required gives "2/4" in red, and
                     // holding 4 or more gives white.
                     RecipeItems[i].CountLabel.text =
                         string.Format("{0}/{1}", amtInInventory, resource.Value);
-                    if (amtInInventory < resource.Value)
+                    if (isMissing)
                         RecipeItems[i].CountLabel.color = Color.red;
                     else
                         RecipeItems[i].CountLabel.color = Color.white;
 
                     RecipeItems[i].gameObject.SetActive(true);
-                    // Stops once the third slot is filled, so ingredients beyond three are not
-                    // shown.
-                    if (i == 2)
-                    {
-                        i++;
-                        break;
-                    }
                     i++;
                 }
                 RecipeItemsGrid.Reposition();
             }
         }
+
+        private void HideRecipeSlots()
+        {
+            foreach (var slot in RecipeItems)
+            {
+                slot.gameObject.SetActive(false);
+            }
+        }
+
+        // Counts the recipe entries of which the inventory holds less than the amount needed.
+        private int CountMissingResources(ItemBase item)
+        {
+            int missing = 0;
+            foreach (var resource in item.Recipe)
+            {
+                var amtInInventory = _gameManager.LevelManager.Player.Inventory.GetAmountResourceByName(resource.Key);
+                if (amtInInventory < resource.Value)
+                    missing++;
+            }
+            return missing;
+        }
+
         #endregion
     }
 }
